The duplicate check in the spreadsheet import does not always look for the value that ends up in the table. A distinct column whose value has surrounding spaces is stored trimmed but compared untrimmed, so an existing record can be missed. A value that contains curly braces is mistaken for a configured placeholder, and the import stops with an exception even though the configuration is correct. The check should compare exactly what is written, and only placeholders in the configured extra condition should be resolved. Rows that now match an existing record should follow the normal duplicate handling.

The duplicate check rests on a text condition, distictSql, which grows while the columns of a row are being resolved. Each column with COLUMN_DISTINCT equal to 1 contributes a comparison on its COLUMN_NAME, optionally combined with FK_WHERE when that is filled and FK_TABLE_NAME is not. When all columns are done and the table has DISTINCT_FLAG set to 1, a regular expression goes over the finished text and swaps every brace pair for the value of the parameter with that name.

Two things go wrong, and both come from the moment at which the text is put together. The first is that the condition takes info.Value before the trimming. A few lines further down, the same value is trimmed and added to param, and param is what gets written. So the check can ask about one value while the row carries another.

Take a distinct column CODE whose resolved value is " A1", with a leading space. Under the present lines the condition becomes CODE=' A1', while param receives A1. If the table already holds A1, the count will probably be zero, because a leading space counts in an ordinary string comparison, and the row is treated as new. Under the new lines the condition is CODE='A1', the value that is also in param, and the existing record is found.

A value made only of spaces shows the same gap. Today string.IsNullOrEmpty is false for it, so the condition compares the column with a string of spaces, although the parameter ends up empty. Once the trimmed value is used, that column takes the "is null or = ''" form, which fits what is stored.

The second fault is that placeholders are looked up in the whole condition, data included. Suppose the distinct column is NAME and the cell resolves to "Cup {L}". The text is NAME='Cup {L}', the pattern captures L, no parameter is called L, and the code throws OsharpException saying that the placeholder must be in the column configuration. The configuration is fine; the data merely contains braces. With the new lines the condition is still NAME='Cup {L}', but nothing scans it for placeholders, so the check simply runs.

There are quieter variants. If the braces in a cell happen to enclose a real column name, the present code does not throw; it puts that column's value in and compares with something that is never stored. A lone opening brace in a value can also pair up with the closing brace of a genuine placeholder later in the text, and then the captured name is nonsense and the exception follows.

The obvious small repair would be to move the trim above the condition block. That handles the spaces but not the braces, and it touches something else: the test that leaves an empty DateTime out of param compares the untrimmed value with string.Empty. Trimming before that test would change which date parameters are passed on. I would rather leave that test and its order exactly as they are.

Resolving the placeholders at the moment each column is handled is not possible either. A placeholder in FK_WHERE may name a column that comes later in the list, and its parameter does not exist yet. That is presumably why the present code waits until the end. The extra conditions therefore have to be resolved after the column loop, but separately from the values, before the two are joined.

So the loop should only record what it knows: the column and its final value. I keep a list of pairs, distinctValues, created next to distictSql for each configured table, and add to it after the trimming. After the loop, one private method turns the list into the condition, and a second one resolves the placeholders of a single FK_WHERE text. A separate list is needed, because param alone is not enough: a distinct DateTime column with an empty value never reaches param, yet it still has to contribute its "is null or = ''" part.

This also lets the text building shrink. The present block has eight branches: first or later column, empty or filled value, with or without an extra condition. The first-column and later-column branches differ only in the leading "and" and in some spacing. Building one condition per column and joining them with " and " gives the same logical text. I keep the form of each comparison, including the parentheses around the null test and around the pair of comparison and extra condition, so any OR inside a column's null test stays contained.

The guard for the check changes from testing for a non-empty text to testing distinctValues.Count. The two are equivalent, since every distinct column adds something to the text today. distictSql itself stays, and it still holds the finished condition before the soft-delete filter is considered, so the lines after it can go on using it. Because the text is built only inside that guard, a table without DISTINCT_FLAG still never has its placeholders examined.

A real configuration mistake must keep failing. When FK_WHERE names something that is not among the parameters, the resolver throws the same OsharpException with the same message. An omitted empty date referenced by a placeholder also throws as it does today, because it is missing from param in both cases. The pattern and its Singleline option are unchanged; the replacement runs through a callback, so characters in a parameter value have no special meaning and an inserted value is not searched again.

One consequence deserves a plain statement. Rows that used to slip through as new because of stray spaces can now match an existing record, and they then take whatever duplicate handling the table is set up for. That is the point of the change, but someone who has been importing such rows will see them counted differently. A default value with braces in it also stops being expanded inside the check; since it is written literally, comparing it literally is right. The summary at the top of the file should say that the condition comes from trimmed values.

A test should capture the SQL passed to the import handler. It should pin that " A1" is checked as CODE='A1', that a value of spaces yields the null-or-empty form, and that "Cup {L}" imports without an exception. It should also cover an FK_WHERE such as ORG='{ORG}' with ORG placed after the distinct column, which must resolve to the row's value, and an FK_WHERE with an unknown name, which must still throw. Two distinct columns together, one of them an empty date, would confirm the joining and the separate list.

@@ -4,10 +4,11 @@
  * importHandler, loads every configuration row with the import code and the active column settings
  * of the first of them, then, for each source row and each configured table, builds a parameter
  * list column by column from SQL lookups, $…$ code expressions, {…} cell placeholders, foreign-key
- * queries, generated primary keys and default values. A condition assembled from the distinct
- * columns decides whether the row is inserted, replaced, skipped or updated, and row indexes are
- * collected in an ImportResult. UploadExcel saves the file under the web root, points the template
- * record at it and deletes the previous file once the record is saved.
+ * queries, generated primary keys and default values. A condition built from the final, trimmed
+ * values of the distinct columns decides whether the row is inserted, replaced, skipped or
+ * updated, and row indexes are collected in an ImportResult. UploadExcel saves the file under the
+ * web root, points the template record at it and deletes the previous file once the record is
+ * saved.
  */
 using JalleLor.Base.Import.Dtos;
 using JalleLor.Base.Import.Entities;
@@ -154,6 +155,9 @@
                         // duplicate/failure message after this loop.
                         resultFlag = true;
                         string distictSql = string.Empty;
+                        // The distinct columns of this table with the values that are written for
+                        // them. The condition is built from this list once every column is resolved.
+                        List<KeyValuePair<HT_BASE_IMPORT_COLUMN, string>> distinctValues = new List<KeyValuePair<HT_BASE_IMPORT_COLUMN, string>>();
                         bool IsInsert = false;
                         List<Parameter> param = new List<Parameter>();
 
@@ -438,61 +442,6 @@
                                 }
                             }
 
-                            //解析唯一性条件
-                            if (Column_Model.COLUMN_DISTINCT == 1)
-                            {
-                                if (distictSql != string.Empty)
-                                {
-                                    if (string.IsNullOrEmpty(info.Value))
-                                    {
-                                        if (!string.IsNullOrEmpty(Column_Model.FK_WHERE) && string.IsNullOrEmpty(Column_Model.FK_TABLE_NAME))
-                                        {
-                                            distictSql += $" and (({Column_Model.COLUMN_NAME} is null or {Column_Model.COLUMN_NAME} = '') and {Column_Model.FK_WHERE}) ";
-                                        }
-                                        else
-                                        {
-                                            distictSql += $" and ({Column_Model.COLUMN_NAME} is null or {Column_Model.COLUMN_NAME} = '') ";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!string.IsNullOrEmpty(Column_Model.FK_WHERE) && string.IsNullOrEmpty(Column_Model.FK_TABLE_NAME))
-                                        {
-                                            distictSql += $" and ({Column_Model.COLUMN_NAME}='{info.Value}' and {Column_Model.FK_WHERE})";
-                                        }
-                                        else
-                                        {
-                                            distictSql += $" and {Column_Model.COLUMN_NAME}='{info.Value}'";
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(info.Value))
-                                    {
-                                        if (!string.IsNullOrEmpty(Column_Model.FK_WHERE) && string.IsNullOrEmpty(Column_Model.FK_TABLE_NAME))
-                                        {
-                                            distictSql = $"(({Column_Model.COLUMN_NAME} is null or {Column_Model.COLUMN_NAME} = '') and {Column_Model.FK_WHERE})";
-                                        }
-                                        else
-                                        {
-                                            distictSql = $"({Column_Model.COLUMN_NAME} is null or {Column_Model.COLUMN_NAME} = '')";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!string.IsNullOrEmpty(Column_Model.FK_WHERE) && string.IsNullOrEmpty(Column_Model.FK_TABLE_NAME))
-                                        {
-                                            distictSql = $"({Column_Model.COLUMN_NAME}='{info.Value}' and {Column_Model.FK_WHERE})";
-                                        }
-                                        else
-                                        {
-                                            distictSql = Column_Model.COLUMN_NAME + "='" + info.Value + "'";
-                                        }
-                                    }
-                                }
-                            }
-
                             info.Size = Column_Model.COLUMN_LENGTH;
 
                             info.DbType = importHandler.StringToDbType(Column_Model.COLUMN_TYPE);
@@ -506,24 +455,22 @@
                                 info.Value = info.Value.Trim();
                                 param.Add(info);
                             }
+
+                            //记录唯一性列的最终值
+                            if (Column_Model.COLUMN_DISTINCT == 1)
+                            {
+                                // Recorded after the trim, so the check compares what is stored.
+                                // An empty DateTime is missing from param but is still recorded.
+                                distinctValues.Add(new KeyValuePair<HT_BASE_IMPORT_COLUMN, string>(Column_Model, info.Value));
+                            }
                         }
                         // The duplicate check runs only when the table is flagged for it and at
                         // least one distinct column was configured. Otherwise the row is always
                         // inserted.
-                        if (item.DISTINCT_FLAG == 1 && distictSql != string.Empty)//唯一性检查
+                        if (item.DISTINCT_FLAG == 1 && distinctValues.Count > 0)//唯一性检查
                         {
                             //解析唯一性条件
-                            var pm = Regex.Matches(distictSql, "\\{(.*?)\\}", RegexOptions.Singleline);
-                            foreach (Match m in pm.ToList())
-                            {
-                                string Value = param.Where(p => p.ParameterName == m.Groups[1].Value)?.FirstOrDefault()?.Value;
-                                if (Value == null)
-                                {
-                                    throw new OsharpException("唯一性条件的占位符需在列配置内");
-                                }
-
-                                distictSql = distictSql.Replace(m.Groups[0].Value, Value);
-                            }
+                            distictSql = buildDistinctCondition(distinctValues, param);
 
                             //导入时，区分已删除
                             var entityType = efConvert.GetEntityType(item.TABLE_NAME);
@@ -819,5 +766,57 @@
         }
 
 
+        /// <summary>
+        /// Builds the condition of the duplicate check from the distinct columns and their final
+        /// values. The parts are joined with "and" in column order. FK_WHERE is added to a column's
+        /// part only when the column has no FK_TABLE_NAME.
+        /// </summary>
+        private string buildDistinctCondition(List<KeyValuePair<HT_BASE_IMPORT_COLUMN, string>> distinctValues, List<Parameter> param)
+        {
+            List<string> conditions = new List<string>();
+            foreach (var pair in distinctValues)
+            {
+                HT_BASE_IMPORT_COLUMN column = pair.Key;
+                string condition;
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    condition = $"({column.COLUMN_NAME} is null or {column.COLUMN_NAME} = '')";
+                }
+                else
+                {
+                    condition = $"{column.COLUMN_NAME}='{pair.Value}'";
+                }
+
+                if (!string.IsNullOrEmpty(column.FK_WHERE) && string.IsNullOrEmpty(column.FK_TABLE_NAME))
+                {
+                    // Only the configured text is searched for placeholders. Braces inside a
+                    // column value are data and stay as they are.
+                    condition = $"({condition} and {resolveDistinctPlaceholders(column.FK_WHERE, param)})";
+                }
+                conditions.Add(condition);
+            }
+            return string.Join(" and ", conditions);
+        }
+
+
+        /// <summary>
+        /// Replaces each {COLUMN_NAME} in a configured condition with the value of that parameter.
+        /// For example, "ORG='{ORG}'" becomes "ORG='01'" when the ORG parameter is 01. A name
+        /// without a parameter throws.
+        /// </summary>
+        private string resolveDistinctPlaceholders(string condition, List<Parameter> param)
+        {
+            return Regex.Replace(condition, "\\{(.*?)\\}", m =>
+            {
+                string value = param.FirstOrDefault(p => p.ParameterName == m.Groups[1].Value)?.Value;
+                if (value == null)
+                {
+                    throw new OsharpException("唯一性条件的占位符需在列配置内");
+                }
+                return value;
+            }, RegexOptions.Singleline);
+        }
+
+
     }
 }
